When the server answers an image upload or cloud clone with a state other than "200", the whole batch is reported as failed but nothing says why. The state is dropped and no error message appears, unlike when an exception occurs. Worse, a "200" reply that lacks the result map hands the callback two empty lists, so those images are neither succeeded nor failed. In both upload paths, a refused batch and a reply without its map should fail every image in the batch and publish an error whose cause gives the returned state or the missing map, and the image count.

Two kinds of bad reply are handled poorly here, and both paths share the weakness. When the state is anything but "200", the else branch puts every model into the failed list and invokes the callback. That is right for the models, but the state itself is thrown away. Whoever looks into it later learns that images failed and nothing more, while an exception in the same method gets an error published after the batch is failed.

The second case is quieter and worse. With a state of "200" but no map, the null check on imageNameMap or imageMap simply skips the block that sorts models into the two lists. The existing comment admits the result: the callback receives two empty lists and no model is marked either way. The uploader sets a callback taking the success and failure lists, and it probably uses them to update each image's upload state, so those images likely stay as they were before the upload.

The catch block already does what both cases need: it fails the whole batch and then publishes the error. So I want the two bad replies to end up there, by throwing an InvalidOperationException that describes the reply. The alternative is to build and publish a message in each branch, next to the AddRange and callback calls already there. That would put the same reporting sequence in four more spots, and each would need an exception object to hand over anyway, or a null that the message's consumers may not expect. Throwing keeps one failure route per method.

For the missing map I turn the condition around: a null map throws, and the block that was guarded by the non-null check becomes the else. The sorting loop keeps its place and its indentation, and a reply that has its map goes through it as before. The null-conditional operator on imageResult and cloneResult goes away at that point. It protects nothing there, because state has already been read from the same object by then.

Take a local batch of two images and a reply whose state is "500". Under the present lines the callback gets an empty success list and two failures, and nothing is published. Under the new lines the callback gets those same lists, and an error follows whose exception text contains "500" and the count 2. Take the same batch with state "200" and no imageNameMap. Today the callback gets zero successes and zero failures; afterwards it gets zero successes and two failures, and the published exception names the missing imageNameMap.

A null or empty state also lands in the else branch. Interpolating it is safe: the text then shows an empty pair of quotes, which still tells an absent state from a refused one such as "500". The new branches throw before any model has been sorted, so the success list is still empty when the batch is failed and no image can land in both lists. They also no longer invoke the callback themselves, so it is not called once in the branch and again in the catch. A new token that arrives with a "200" reply is probably still stored when the map is missing, since the map is only looked at afterwards.

What callers will notice is the extra error message for refused batches and the failures for replies without a map. If failed images are queued again automatically, a server that keeps refusing would produce one message per attempt; that still has to be checked in the uploader. Three comments also need to follow the behaviour: the summary at the top, the one about two empty lists, and the one in the local catch that speaks only of the request and the parsing.

Tests should pin down, for each path, a refused state, an empty state and a "200" without a map. Each should see exactly one callback with every model in the failed list and one published error carrying the state or the map name. A normal "200" reply with its map should publish nothing.

@@ -3,7 +3,8 @@
  * which models succeeded and which failed. The batch's type picks the path. Local files are sent
  * with their data and matched back by file name. Cloud images are sent by source URL and matched
  * by node identifier. Both paths treat a state of "200" as success and store any new token on the
- * user. On any other state, or on an exception, they report every model in the batch as failed.
+ * user. On any other state, on a "200" reply without its result map, or on an exception, they
+ * report every model in the batch as failed and publish an error message that carries the cause.
  */
 using Business;
 
@@ -152,9 +153,17 @@
 
 
 
-					// If the state is "200" but the map is missing, the callback gets two empty
-					// lists and no model is marked either way.
-					if (imageResult?.imageNameMap != null)
+					// Without the map there is no telling which images were stored, so the catch
+					// below fails the whole batch.
+					if (imageResult.imageNameMap == null)
+
+					{
+
+						throw new InvalidOperationException($"服务器返回状态为\"200\"，但缺少imageNameMap，共{UploadImages.Count}张图片");
+
+					}
+
+					else
 
 					{
 
@@ -207,10 +216,9 @@
 
 				{
 
-					// A state other than "200", including null or empty, fails the whole batch.
-					failedImageModels.AddRange(UploadImages);
-
-					ImageUploadCallback?.Invoke(successImageModels, failedImageModels); //调用回调函数：在回调函数中主要是修改上传状态，然后保存至数据库
+					// A state other than "200", including null or empty, fails the whole batch in
+					// the catch below, which also publishes the state.
+					throw new InvalidOperationException($"服务器未接受图片上传，返回状态为\"{josnResult}\"，共{UploadImages.Count}张图片");
 
 				}
 
@@ -222,8 +230,8 @@
 
 			{
 
-				// An exception in the request or the parsing also fails the whole batch before the
-				// error is published.
+				// An exception in the request or the parsing, a refused state and a missing map all
+				// end here: the whole batch is failed before the error is published.
 				failedImageModels.AddRange(UploadImages);
 
 				ImageUploadCallback?.Invoke(successImageModels, failedImageModels); //调用回调函数：在回调函数中主要是修改上传状态，然后保存至数据库
@@ -304,7 +312,16 @@
 
 
 
-					if (cloneResult?.imageMap != null)
+					// As in the local path, a missing map fails the whole batch in the catch below.
+					if (cloneResult.imageMap == null)
+
+					{
+
+						throw new InvalidOperationException($"服务器返回状态为\"200\"，但缺少imageMap，共{UploadImages.Count}张图片");
+
+					}
+
+					else
 
 					{
 
@@ -356,9 +373,8 @@
 
 				{
 
-					failedImageModels.AddRange(UploadImages);
-
-					ImageUploadCallback?.Invoke(successImageModels, failedImageModels); //调用回调函数：在回调函数中主要是修改上传状态，然后保存至数据库
+					// The catch below fails the whole batch and publishes the state.
+					throw new InvalidOperationException($"服务器未接受图片拷贝，返回状态为\"{josnResult}\"，共{UploadImages.Count}张图片");
 
 				}
 
